AllMandatoryRules lists every rule that can make part of a document mandatory, but nothing tells which of them a given DocDefaultValues actually switches on. Callers must read the flags one at a time, and ANNOTAT_M, CONSISTS_M, TERM_EXEC_M and FILE_M have no typed access at all; FILE_M is not even a named key. I want to ask a DocDefaultValues for its switched-on mandatory rules, ask the same about a single rule by name, and read all eleven flags in the same typed way. The full set and existing accessors must keep behaving as they do.

AllMandatoryRules is a fixed catalogue. It holds eleven keys and says nothing about any particular DocDefaultValues. Whether a rule applies to a document is a separate fact, held as a boolean entry under the same key. Today the two halves meet only in the individual accessors such as CorrespM and RubM, each of which knows one key.

So anyone who wants the rules in force has to walk the catalogue and read each flag by its raw key, or call the accessors one after another and map the answers back to names. The second route cannot be completed: the comment above CorrespM itself says that ANNOTAT_M, CONSISTS_M, TERM_EXEC_M and FILE_M are in the set but have no accessor. A caller relying on typed access therefore silently covers seven rules out of eleven.

The same four keys are awkward in the set. ANNOTAT_M, CONSISTS_M and TERM_EXEC_M appear there as string literals although constants with those names exist, and the comment warns that a rename must be made in two places. FILE_M has no constant anywhere in this class. I want these settled first, because a query built on the catalogue is only as trustworthy as its spelling. With a FILE_M constant, every entry can refer to a constant, and the warning is no longer needed.

The texts must not move. Each constant's value equals the literal it replaces, and I keep the entries in their present positions, so the set has the same eleven strings added in the same sequence. Constants are resolved at compile time, so it does not matter that the set is declared above them. Code elsewhere subtracts manually skipped names from AllMandatoryRules before validating, and that gets exactly the same input as before.

For the missing flags I add AnnotatM, ConsistsM, TermExecM and FileM, each a one-line call to GetValueAsBool like CorrespM and its neighbours. I infer that these entries are stored as booleans from the fact that the other seven rules in the set are all read that way; it is worth checking against the stored defaults. TermExecM deserves a remark in the comment, because TERM_EXEC_W is a different key that is read as a number, and the two names differ by one letter.

The main addition is ActiveMandatoryRules, which filters AllMandatoryRules by GetValueAsBool and returns the names that are on. I derive it from the set instead of chaining eleven accessor calls, so that a rule added to the catalogue later is picked up without a second list to maintain. It returns names and not some new type, because names are what the catalogue already deals in, and a caller can still apply its own exclusions to the result.

An alternative is to make AllMandatoryRules itself depend on the defaults, but it is a static field with no DocDefaultValues at hand, and callers use it as the complete list. Narrowing it would change what gets validated. Keeping the catalogue whole and putting the narrower question beside it is the compatible choice, and nobody's validation changes until they choose to ask the new question.

I also considered returning the filtered sequence lazily. That would read the flags again on each enumeration, and a caller enumerating twice could see two answers if the defaults changed in between. Calling ToList fixes the answer at the moment of the call, and an IReadOnlyList also gives a count for free. With eleven entries at most, the cost of copying is negligible. The filtering needs System.Linq, which joins the existing import inside the namespace.

Some validation concerns a single rule, such as the check for CORRESP_M when correspondents change, so I add IsMandatoryRuleActive, which takes the name. It first requires that the name is in AllMandatoryRules and only then reads the flag. Without that test it would be a thin alias for GetValueAsBool and would happily call any boolean setting a mandatory rule. The set is a HashSet underneath, so the membership test is an ordinary exact lookup.

Take defaults where CORRESP_M and FILE_M are true and the other nine rules are false. Under the present lines, enumerating AllMandatoryRules gives all eleven names whatever the defaults hold, and there is no typed way to learn that FILE_M is on. Under the new lines, ActiveMandatoryRules gives CORRESP_M and FILE_M, FileM gives true and AnnotatM gives false. Asking IsMandatoryRuleActive for SEND_MARKSEND gives false even if that entry is true, because it is not in the set.

Two edges need stating. Matching is case-sensitive, so "corresp_m" gives false; that follows the set as it is built, and the comment says so, since skip lists elsewhere are compared without regard to case. A missing entry gives whatever GetValueAsBool gives for an absent key, exactly as in the existing accessors, which is probably false but still has to be checked. When no rule is on, the list is empty and not null. The comments on the set, on the constants and on the accessors all describe the old gaps, so they have to be brought into line too.

A test should pin the catalogue to its eleven exact strings, so that the move from literals to constants is shown to be neutral. It should then build defaults with two rules on and expect just those names, and with none on expect an empty list. For each of the eleven names, the typed accessor, IsMandatoryRuleActive and membership in ActiveMandatoryRules should agree. Finally it should cover the refusals: a true flag outside the set, and a rule name in the wrong case.

@@ -3,8 +3,9 @@
  * Every key is a public const, so callers and accessors share one spelling. Each accessor is a
  * one-line extension method that passes its key to one of three DocDefaultValues readers:
  * GetValueAsNullableLong, GetValueAsBool or GetValue. Enum-typed entries then have the nullable
- * long cast to MarkKind? or ControlState?. AllMandatoryRules gathers all ten keys ending in _M,
- * plus FILE_M, into one set.
+ * long cast to MarkKind? or ControlState?. AllMandatoryRules gathers all eleven keys ending in _M
+ * into one set. ActiveMandatoryRules and IsMandatoryRuleActive tell which of those rules a given
+ * DocDefaultValues switches on.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
@@ -12,6 +13,7 @@
 namespace Briraria.Delo.Platform.Storage.Extensions
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Holds no instance state, only the key constants and the AllMandatoryRules set, so every
@@ -20,24 +22,24 @@
     public static class DocDefaultValuesExtensions
     {
         /// <summary>
+        /// Lists every mandatory rule, whether or not a given DocDefaultValues switches it on. Use
+        /// ActiveMandatoryRules to get only the rules that are on.
         /// Built as a HashSet but exposed as IEnumerable&lt;string&gt;, so this type offers callers
-        /// only enumeration. Three entries are literals whose text equals ANNOTAT_M, CONSISTS_M and
-        /// TERM_EXEC_M, so the set holds eleven distinct keys either way. FILE_M has no constant
-        /// here. The referenced names are const, so static initialization order does not affect the
-        /// set.
+        /// only enumeration. All eleven entries are _M constants declared below. The referenced
+        /// names are const, so static initialization order does not affect the set.
         /// </summary>
         public static readonly IEnumerable<string> AllMandatoryRules = new HashSet<string>
         {
-            "ANNOTAT_M",
-            "CONSISTS_M",
+            ANNOTAT_M,
+            CONSISTS_M,
             CORRESP_M,
             DOCSIGN_M,
             DOCWHO_M,
             ISN_DELIVERY_M,
             ISN_PERSON_EXE_M,
             SND_M,
-            "TERM_EXEC_M",
-            "FILE_M",
+            TERM_EXEC_M,
+            FILE_M,
             RUB_M
         };
 
@@ -86,9 +88,9 @@
         public const string CARD_EXEC_W = "CARD_EXEC_W";
         public const string CARD_VISA_W = "CARD_VISA_W";
         /// <summary>
-        /// Seven of these _M keys are referenced by name in AllMandatoryRules. ANNOTAT_M,
-        /// CONSISTS_M and TERM_EXEC_M are repeated there as literals, so renaming any of those
-        /// three must be done in both places.
+        /// All eleven _M keys are referenced by name in AllMandatoryRules. A new _M key has to be
+        /// added there as well, or ActiveMandatoryRules and IsMandatoryRuleActive will not
+        /// recognise it as a rule.
         /// </summary>
         public const string ISN_DELIVERY_M = "ISN_DELIVERY_M";
         public const string CORRESP_M = "CORRESP_M";
@@ -100,6 +102,7 @@
         public const string ANNOTAT_M = "ANNOTAT_M";
         public const string CONSISTS_M = "CONSISTS_M";
         public const string TERM_EXEC_M = "TERM_EXEC_M";
+        public const string FILE_M = "FILE_M";
         public const string FOLDER2_DEST_W = "FOLDER2_DEST_W";
         public const string FOLDER6_DEST_W = "FOLDER6_DEST_W";
 
@@ -177,8 +180,9 @@
         public static bool CardExecW(this DocDefaultValues val) => val.GetValueAsBool(CARD_EXEC_W);
         public static bool CardVisaW(this DocDefaultValues val) => val.GetValueAsBool(CARD_VISA_W);
         /// <summary>
-        /// All _M accessors read booleans. ANNOTAT_M, CONSISTS_M, TERM_EXEC_M and FILE_M are in
-        /// AllMandatoryRules but have no accessor in this class.
+        /// All _M accessors read booleans, and every key in AllMandatoryRules has one. TermExecM
+        /// is the flag of the TERM_EXEC_M rule; TermExecW reads a different key, TERM_EXEC_W, as
+        /// long?.
         /// </summary>
         public static bool CorrespM(this DocDefaultValues val) => val.GetValueAsBool(CORRESP_M);
         public static bool DocSignM(this DocDefaultValues val) => val.GetValueAsBool(DOCSIGN_M);
@@ -187,6 +191,27 @@
         public static bool IsnPersonExeM(this DocDefaultValues val) => val.GetValueAsBool(ISN_PERSON_EXE_M);
         public static bool SndM(this DocDefaultValues val) => val.GetValueAsBool(SND_M);
         public static bool RubM(this DocDefaultValues val) => val.GetValueAsBool(RUB_M);
+        public static bool AnnotatM(this DocDefaultValues val) => val.GetValueAsBool(ANNOTAT_M);
+        public static bool ConsistsM(this DocDefaultValues val) => val.GetValueAsBool(CONSISTS_M);
+        public static bool TermExecM(this DocDefaultValues val) => val.GetValueAsBool(TERM_EXEC_M);
+        public static bool FileM(this DocDefaultValues val) => val.GetValueAsBool(FILE_M);
+        /// <summary>
+        /// Tells whether one mandatory rule is switched on. Only names in AllMandatoryRules count,
+        /// so another flag such as SEND_MARKSEND gives false even when its entry is true. Names are
+        /// matched exactly, including case.
+        /// </summary>
+        /// <param name="val">The default values that hold the rule's flag.</param>
+        /// <param name="ruleName">The key of the rule, one of the _M constants.</param>
+        public static bool IsMandatoryRuleActive(this DocDefaultValues val, string ruleName) =>
+            AllMandatoryRules.Contains(ruleName) && val.GetValueAsBool(ruleName);
+        /// <summary>
+        /// Gives the keys from AllMandatoryRules whose flag is switched on, in the order in which
+        /// that set enumerates them. The flags are read once, during the call, so the list does not
+        /// follow later changes to the default values. It is empty when no rule is on.
+        /// </summary>
+        /// <param name="val">The default values that hold the flags of the rules.</param>
+        public static IReadOnlyList<string> ActiveMandatoryRules(this DocDefaultValues val) =>
+            AllMandatoryRules.Where(ruleName => val.GetValueAsBool(ruleName)).ToList();
         /// <summary>
         /// These are the accessors for the two FOLDER keys declared after the _M block.
         /// </summary>
